Code that only wants to know when the server achievement's OnOpened has run must write a full wrapping handler, and forgetting to call orig silently cancels the game's own logic. Offer a ready way to observe OnOpened after it runs, leaving existing subscriptions as they are.

Every OnOpened subscriber is a wrapper today. It gets orig, the instance and the Interactor, and it has to pass the interactor on to orig itself. That is right for code that changes behaviour, but it is awkward for code that only watches. A handler that records the interactor and returns without calling orig compiles cleanly, yet the original body never runs.

I want a small factory that takes a plain observer and returns an ordinary hook_OnOpened, which is then subscribed through the existing event. A separate notification event is the obvious alternative, but it would need its own list of observers and rules for when to attach and detach the underlying hook. Building a handler keeps no state, and subscribing still goes through OnOpened. I limit this to OnOpened because it is the event here that carries an argument worth observing.

Take an observer that stores the interactor, and a call with interactor A. Written directly as a handler without orig, it stores A and the original is skipped. Passed through AfterOnOpened, orig receives the same self and A first, and then the observer receives the same pair. The observer returns nothing and has no access to orig, so it can neither skip the call nor substitute interactor B for later code. If orig throws, the observer does not run, which fits the meaning of "after".

Unsubscribing needs care. Each call captures its observer in a fresh closure, so calling AfterOnOpened twice with the same observer gives two handlers that do not compare equal. The caller has to keep the returned handler and remove that one, and the comment should say so. A test should pin down the order of orig and observer, that both see identical arguments, and that removing the kept handler stops the notifications. The opening comment also needs to mention this lighter route beside its description of orig.

@@ -5,7 +5,8 @@
  * instance, and for OnOpened also the Interactor. It can run code before or after the original,
  * change the arguments, or skip the original by not calling orig. The hook_ and orig_ delegate
  * pairs at the end of each class fix those signatures, and EditorBrowsable hides them from editor
- * completion.
+ * completion. For code that only watches OnOpened, AfterOnOpened builds a handler that always calls
+ * orig and then runs an observer.
  */
 using System;
 using System.ComponentModel;
@@ -106,6 +107,20 @@
             }
 
             /// <summary>
+            /// Builds an OnOpened handler for code that only observes. It calls orig with the
+            /// arguments unchanged, then the observer. Each call returns a distinct handler, so
+            /// keep the returned one in order to unsubscribe it.
+            /// </summary>
+            public static hook_OnOpened AfterOnOpened(Action<global::RoR2.Achievements.BaseServerAchievement, Interactor> observer)
+            {
+                return (orig, self, interactor) =>
+                {
+                    orig(self, interactor);
+                    observer(self, interactor);
+                };
+            }
+
+            /// <summary>
             /// Matches only an OnOpened overload with a single Interactor parameter. Handlers get
             /// that interactor and pass it, or a replacement, on to orig.
             /// </summary>
